Staged alignment data is kept as flat runs of numbers, and the position of each value within a record is spelled out again as bare offsets wherever records are added, fetched or saved. Those places also disagree about a list that ends in an incomplete record: fetching can run past the end and throw, a horizontal save throws, and a vertical save silently drops the tail.

The record layout should be stated once and followed everywhere. A fetch that meets an incomplete record should report end of data (-1). saveAllProfileElements should report 0 and send nothing. Complete data must behave exactly as today.

The staged alignment data lives in two plain lists of doubles, m_Data for horizontal records of seven values and m_VerData for vertical records of three. Nothing in the lists marks where a record starts or what a given slot means. That knowledge sits in the code around them: the order of the Add calls, the offsets in the fetch cases, and another set of offsets in saveAllProfileElements.

The save code is the hardest to follow, because its loop starts at t = 1 instead of 0. The first value of a record is therefore m_Data[t - 1], its third is m_Data[t + 1], and the following record covers t + 6 to t + 12. The fetch case describes the same record as offsets 0 to 6 from the cursor. Both are right, but I have to work that out by arithmetic, and a mistake in either one would put a radius where a station belongs without any error.

The second problem comes from the same cause. Each place has its own idea of when there is enough data. The horizontal fetch compares the cursor with Count - 1, the horizontal save asks whether t + 6 is below Count and then reads up to t + 12, and the vertical save asks whether t + 2 is at most Count. They agree for complete records and diverge as soon as the list has a short tail.

Take ten horizontal values, one full record plus three stray numbers. The first fetch reads slots 0 to 6 and moves the cursor to 7. On the second, 7 >= 9 is false, so the code copies slots 7, 8 and 9 into the caller's xx8, yy8 and profil and then asks for slot 10, which throws ArgumentOutOfRangeException. The caller has three overwritten values, and *istat has not been set for that call. With the new test, 7 + 7 <= 10 is false, so *istat becomes -1 and no output value is touched.

The same ten values also break the save. Count is above 7 and t + 6 is 7, so the loop body runs, reads slots 7 to 9 as the end point and station, and throws at slot 10. The vertical side behaves differently again. With five values, the second fetch sees 3 >= 4 as false and throws when it reaches slot 5, while the save evaluates 6 <= 5, stops, and leaves the last two values out of the command without telling anyone.

The Add calls always append a whole record, so short tails do not come from mode 3. However, both lists are shared state, and the load cases probably fill them through HorizontalCurvature and VerticalCurvature, whose output I would still have to check. I do not want the fetch and save code to depend on an assumption it never states, particularly when the caller is native code that passes raw pointers and is poorly placed to handle a managed exception.

I will give every slot a named constant, with a record size for each list, and make adding, fetching and saving all use those names. For adding, that means filling a small array by slot name and appending it with AddRange. A run of bare Add calls would keep a second, implicit copy of the order. The array costs one short allocation per element, which is negligible beside the rest of the exchange.

The obvious alternative is to replace the lists with lists of typed records. I decide against it because the fields are protected and typed as List<double>, and other parts of the class, probably the read counterpart of saveAllProfileElements as well, are likely to use them in that form. Typed records would need converting back and forth at each such boundary. Named slots remove the guesswork while the stored layout, the field types and the method signatures stay as they are.

For the bounds I need two small questions answered in one place each. The first is whether a complete record starts at a given slot, that is, whether start plus the record size is at most Count. The fetch cases and both save loops can use it. The second is whether the list consists only of whole records, which is a remainder test on Count. Only the save needs that one, because it has to judge the list before it builds anything.

Fetch and save should not treat a short tail alike. A fetch already has a way to say that there is nothing more to read, and -1 fits: the caller has received every complete record and its loop ends normally. A save that dropped the tail would store an alignment missing something the caller had staged. Refusing is safer, and 0 is already documented as the value for any service code other than 1. I keep -1 for a missing connection, so that value retains its meaning, and the connection check still comes first.

This does change two outcomes for malformed data. A horizontal save that throws today returns 0, and a vertical save that quietly loses one or two trailing values also returns 0 and sends nothing. An empty list still counts as whole, since zero leaves no remainder, so saving only a horizontal or only a vertical alignment keeps working. A single horizontal record still adds no element, because an element needs a record at each end.

For complete data I check that the new conditions land on the same steps. With fourteen horizontal values the fetch succeeds at cursors 0 and 7 and ends at 14, since 21 <= 14 is false, just as 14 >= 13 ends it today. With twenty-one values the save loop pairs records at starts 0 and 7 and stops at 14, because no record begins at slot 21. That gives the same two elements as t = 1 and t = 8. Six vertical values still give two elements.

One detail must survive the rewrite: the save puts the value stored from xx8 into StartY and EndY, and the one from yy8 into StartX and EndX. With named slots this looks like a slip, so the comment explaining the swap stays beside it. The from and to radii, the parameter and the element number must keep coming from the following record, while the start point and start station come from the current one. The comments that explain steps in terms of t, and the method summary, need to match the new behaviour too.

A test should stage records with seven and three distinct numbers so that any swapped slot shows, fetch them back, and compare the elements of a saved two-record and three-record alignment field by field. It should then cover lists of eight, ten and thirteen horizontal values and four and five vertical ones, expecting -1 from the fetch after the last whole record with the output arguments unchanged, and 0 from the save with no command sent. Staging one list short and the other complete is worth a case as well, because either one alone has to stop the save.

@@ -5,7 +5,8 @@
  * or out values. Alignment data from native code is staged in two instance lists. m_Data holds
  * horizontal records of seven doubles and m_VerData holds vertical records of three.
  * ProcessHorizontalElements and ProcessVerticalElements fill, load and read back these lists with
- * cursor fields, and saveAllProfileElements packs both lists into one save command. The other
+ * cursor fields, and saveAllProfileElements packs both lists into one save command, unless one
+ * of them ends in an incomplete record. The slot constants name the record layout. The other
  * methods wrap single task, surface and drawing commands, and their success codes differ from
  * method to method.
  */
@@ -83,6 +84,23 @@
         /// </summary>
         protected readonly List<double> m_VerData = new List<double>();
 
+        // Slot layout of one horizontal record in m_Data. The same list is handed to
+        // HorizontalCurvature, so the order must not be changed here alone.
+        private const int HorizontalSlotX = 0;
+        private const int HorizontalSlotY = 1;
+        private const int HorizontalSlotStation = 2;
+        private const int HorizontalSlotFromRadius = 3;
+        private const int HorizontalSlotToRadius = 4;
+        private const int HorizontalSlotParam = 5;
+        private const int HorizontalSlotElementNo = 6;
+        private const int HorizontalRecordSize = 7;
+
+        // Slot layout of one vertical record in m_VerData, shared with VerticalCurvature.
+        private const int VerticalSlotStation = 0;
+        private const int VerticalSlotHeight = 1;
+        private const int VerticalSlotRadius = 2;
+        private const int VerticalRecordSize = 3;
+
 
 
         protected unsafe NetLoader* m_netLoader = null;
@@ -94,6 +112,23 @@
         protected double m_compareDefaultLength = 50000.0;
 
         #endregion
+
+
+        /// <summary>
+        /// True when a complete record of recordSize values starts at the given slot.
+        /// </summary>
+        private static bool HasRecordAt(List<double> data, int start, int recordSize)
+        {
+            return start + recordSize <= data.Count;
+        }
+
+        /// <summary>
+        /// True when the list has no incomplete record at its end. An empty list passes.
+        /// </summary>
+        private static bool HoldsWholeRecords(List<double> data, int recordSize)
+        {
+            return data.Count % recordSize == 0;
+        }
 
 
         /// <summary>
@@ -207,13 +242,15 @@
                     // Each record takes seven slots in this order: x, y, profil, begr, slutr,
                     // klot, elnr. The element number is widened to double and cast back to int
                     // when fetched.
-                    m_Data.Add(*xx8);
-                    m_Data.Add(*yy8);
-                    m_Data.Add(*profil);
-                    m_Data.Add(*begr);
-                    m_Data.Add(*slutr);
-                    m_Data.Add(*klot);
-                    m_Data.Add(*elnr);
+                    var stagedRecord = new double[HorizontalRecordSize];
+                    stagedRecord[HorizontalSlotX] = *xx8;
+                    stagedRecord[HorizontalSlotY] = *yy8;
+                    stagedRecord[HorizontalSlotStation] = *profil;
+                    stagedRecord[HorizontalSlotFromRadius] = *begr;
+                    stagedRecord[HorizontalSlotToRadius] = *slutr;
+                    stagedRecord[HorizontalSlotParam] = *klot;
+                    stagedRecord[HorizontalSlotElementNo] = *elnr;
+                    m_Data.AddRange(stagedRecord);
                     break;
 
                 // load
@@ -238,12 +275,10 @@
                 // get next
                 case 6:
                     // CHECK NUMBER OF VALUES AVAILABLE 
-                    int iNumOfValue = m_Data.Count - 1;
-
-                    // Fetching ends once the cursor reaches the last slot. With 14 values, the
-                    // first fetch reads slots 0 to 6 and moves the cursor to 7, the second reads 7
-                    // to 13 and moves it to 14, and the third sees 14 >= 13 and returns -1.
-                    if (m_FetchIndex >= iNumOfValue)
+                    // Fetching ends when no complete record starts at the cursor. With 14 values,
+                    // the fetches at cursors 0 and 7 succeed and the one at 14 returns -1. With 10
+                    // values, the fetch at 7 already returns -1.
+                    if (!HasRecordAt(m_Data, m_FetchIndex, HorizontalRecordSize))
                     {
                         *istat = -1;
                         break;
@@ -251,15 +286,15 @@
 
 
                     // GET THE VALUES
-                    *xx8 = m_Data[m_FetchIndex];
-                    *yy8 = m_Data[m_FetchIndex + 1];
-                    *profil = m_Data[m_FetchIndex + 2];
-                    *begr = m_Data[m_FetchIndex + 3];
-                    *slutr = m_Data[m_FetchIndex + 4];
-                    *klot = m_Data[m_FetchIndex + 5];
-                    *elnr = (int)m_Data[m_FetchIndex + 6];
+                    *xx8 = m_Data[m_FetchIndex + HorizontalSlotX];
+                    *yy8 = m_Data[m_FetchIndex + HorizontalSlotY];
+                    *profil = m_Data[m_FetchIndex + HorizontalSlotStation];
+                    *begr = m_Data[m_FetchIndex + HorizontalSlotFromRadius];
+                    *slutr = m_Data[m_FetchIndex + HorizontalSlotToRadius];
+                    *klot = m_Data[m_FetchIndex + HorizontalSlotParam];
+                    *elnr = (int)m_Data[m_FetchIndex + HorizontalSlotElementNo];
                     // Moves the cursor to the start of the next seven-value record.
-                    m_FetchIndex += 7;
+                    m_FetchIndex += HorizontalRecordSize;
 
                     *istat = 0;
                     break;
@@ -315,9 +350,11 @@
                     goto case 3;
                 // add
                 case 3:
-                    m_VerData.Add(*profil);
-                    m_VerData.Add(*hoyde);
-                    m_VerData.Add(*radius);
+                    var stagedRecord = new double[VerticalRecordSize];
+                    stagedRecord[VerticalSlotStation] = *profil;
+                    stagedRecord[VerticalSlotHeight] = *hoyde;
+                    stagedRecord[VerticalSlotRadius] = *radius;
+                    m_VerData.AddRange(stagedRecord);
                     break;
 
                 // load
@@ -336,11 +373,9 @@
                 // get next
                 case 6:
                     // CHECK NUMBER OF VALUES AVAILABLE 
-                    int iNumOfValue = m_VerData.Count - 1;
-
-                    // With 6 values, fetches read slots 0 to 2 and then 3 to 5. The third fetch
-                    // has the cursor at 6, sees 6 >= 5 and returns -1.
-                    if (m_FetchVerIndex >= iNumOfValue)
+                    // With 6 values, the fetches at cursors 0 and 3 succeed and the one at 6
+                    // returns -1. With 5 values, the fetch at 3 already returns -1.
+                    if (!HasRecordAt(m_VerData, m_FetchVerIndex, VerticalRecordSize))
                     {
                         *istat = -1;
                         break;
@@ -348,11 +383,11 @@
 
 
                     // GET THE VALUES
-                    *profil = m_VerData[m_FetchVerIndex];
-                    *hoyde = m_VerData[m_FetchVerIndex + 1];
-                    *radius = m_VerData[m_FetchVerIndex + 2];
+                    *profil = m_VerData[m_FetchVerIndex + VerticalSlotStation];
+                    *hoyde = m_VerData[m_FetchVerIndex + VerticalSlotHeight];
+                    *radius = m_VerData[m_FetchVerIndex + VerticalSlotRadius];
                     // Moves the cursor to the next three-value record.
-                    m_FetchVerIndex += 3;
+                    m_FetchVerIndex += VerticalRecordSize;
                     *istat = 0;
 
                     break;
@@ -380,7 +415,8 @@
         /// Packs whatever ProcessHorizontalElements and ProcessVerticalElements have staged into
         /// one SaveAlignmentCommand for the task and sends it. *istat becomes 1 when the service
         /// returns error code 1, 0 for any other code, and -1 when there is no connection, which
-        /// differs from the -2 the Process methods use.
+        /// differs from the -2 the Process methods use. It is also 0, with nothing sent, when
+        /// either list ends in an incomplete record.
         /// </summary>
         public unsafe void saveAllProfileElements(char* taskGUID, int* istat, int iAlignmentType)
         {
@@ -391,6 +427,15 @@
                 return;
             }
 
+
+            // An incomplete record means that part of the alignment is missing, so nothing is
+            // saved rather than a shortened alignment.
+            if (!HoldsWholeRecords(m_Data, HorizontalRecordSize) ||
+                !HoldsWholeRecords(m_VerData, VerticalRecordSize))
+            {
+                *istat = 0;
+                return;
+            }
 
             var saveAlignmentCommand = new Cyvovo.Novapoint.Service.Commands.SaveAlignmentCommand();
             var inst = DCM_NDAPI.Instance;
@@ -410,29 +455,29 @@
             saveAlignmentCommand.AlignmentType = iAlignmentType;
             // Nothing is added unless more than one record (over 7 values) is staged, because each
             // horizontal element needs two records.
-            if (m_Data.Count > 7)
+            if (m_Data.Count > HorizontalRecordSize)
             {
                 // Each element spans two neighbouring records. The start values come from the
-                // record at t-1, and the end values and parameters come from the next record. With
-                // 21 values (three records), t=1 pairs records 0 and 1 and t=8 pairs records 1 and
-                // 2, then t=15 stops because 21 < 21 is false.
-                for (int t = 1; t + 6 < m_Data.Count; t += 7)
+                // record at start, and the end values and parameters come from the one at next.
+                // With 21 values (three records), next=7 pairs records 0 and 1 and next=14 pairs
+                // records 1 and 2, then next=21 stops because no record begins there.
+                for (int next = HorizontalRecordSize; HasRecordAt(m_Data, next, HorizontalRecordSize); next += HorizontalRecordSize)
                 {
+                    int start = next - HorizontalRecordSize;
                     var he = new Cyvovo.Novapoint.Service.HorizontalAlignmentElement();
                     // The value stored from xx8 becomes StartY and the one from yy8 becomes
                     // StartX. The same swap applies to the end point.
-                    he.StartY = m_Data[t - 1];
-                    he.StartX = m_Data[t];
-                    he.FromStation = m_Data[t + 1];
-                    // Slots t+6 to t+12 are the x, y, profil, begr, slutr, klot and elnr of the
-                    // following record.
-                    he.EndY = m_Data[t + 6];
-                    he.EndX = m_Data[t + 7];
-                    he.ToStation = m_Data[t + 8];
-                    he.FromRadius = m_Data[t + 9];
-                    he.ToRadius = m_Data[t + 10];
-                    he.Param = m_Data[t + 11];
-                    he.ElementNo = (int)m_Data[t + 12];
+                    he.StartY = m_Data[start + HorizontalSlotX];
+                    he.StartX = m_Data[start + HorizontalSlotY];
+                    he.FromStation = m_Data[start + HorizontalSlotStation];
+                    // Everything else belongs to the following record.
+                    he.EndY = m_Data[next + HorizontalSlotX];
+                    he.EndX = m_Data[next + HorizontalSlotY];
+                    he.ToStation = m_Data[next + HorizontalSlotStation];
+                    he.FromRadius = m_Data[next + HorizontalSlotFromRadius];
+                    he.ToRadius = m_Data[next + HorizontalSlotToRadius];
+                    he.Param = m_Data[next + HorizontalSlotParam];
+                    he.ElementNo = (int)m_Data[next + HorizontalSlotElementNo];
                     saveAlignmentCommand.HorizontalElements.Add(he);
                 }
             }
@@ -441,16 +486,16 @@
             // Set Vertical alignment
             // data layout
             // STATION, HEIGHT, RADIUS
-            if (m_VerData.Count >= 3)
-            {
-                // Each vertical record maps to one element. With 6 values, t=1 reads slots 0 to 2,
-                // t=4 reads 3 to 5, and t=7 stops because 9 <= 6 is false.
-                for (int t = 1; t + 2 <= m_VerData.Count; t += 3)
+            if (m_VerData.Count >= VerticalRecordSize)
+            {
+                // Each vertical record maps to one element. With 6 values, start=0 reads slots 0
+                // to 2, start=3 reads 3 to 5, and start=6 stops because no record begins there.
+                for (int start = 0; HasRecordAt(m_VerData, start, VerticalRecordSize); start += VerticalRecordSize)
                 {
                     var ve = new Cyvovo.Novapoint.Service.VerticalAlignmentPIElement();
-                    ve.Station = m_VerData[t - 1];
-                    ve.Height = m_VerData[t];
-                    ve.Radius = m_VerData[t + 1];
+                    ve.Station = m_VerData[start + VerticalSlotStation];
+                    ve.Height = m_VerData[start + VerticalSlotHeight];
+                    ve.Radius = m_VerData[start + VerticalSlotRadius];
                     saveAlignmentCommand.VerticalElements.Add(ve);
                 }
             }
